The on-screen buttons lose track of a press once two fingers are involved. If UP and DOWN are both held, letting go of either zeroes the vertical axis and boost, and a second finger leaving a button releases it under the first. A held UP, DOWN or ATTACK button that is switched off can leave its axis stuck.

A button should stay held until its last finger leaves or it is switched off. The most recently touched held direction should decide vertical and boost. Only a fresh press should start boost, within half a second of that button's latest release.

The enter and exit handlers treat every pointer event as the whole truth about the button. Entering UP writes 1 to `VirtualAxisVertical`, entering DOWN writes -1, and leaving either writes 0 to both the vertical axis and `VirtualAxisBoost`. Nothing records which finger the event belongs to, or whether anything else is still held. That works for a single pointer and breaks as soon as there are two, which is normal on a touch screen.

The clearest case is the two directions together. The scene builds an UP pad and a DOWN pad as separate objects, each with its own `VirtualButton`, and both write to the same axis. Put finger 1 on UP and the axis is 1; put finger 2 on DOWN and it is -1. Now lift finger 1. The present exit branch for UP writes 0, so the axis goes dead while DOWN is still held, and it stays dead until some finger enters a direction again. With the new handling the same release leaves DOWN as the newest held direction, and the axis stays at -1.

The second case is two fingers on one button. Today the first to leave runs the full release, including forwarding an up to the Unity `Button`, although the other finger has not moved. So each button needs to know which pointers are over it. A set of `pointerId` values does that better than a plain counter: a repeated enter for the same pointer cannot inflate it, and an exit for a pointer the button does not know can be recognised and ignored.

The shared axis needs state that spans instances. One option is to have each button look at the axis before clearing it, and write 0 only if the value is still its own. That fixes UP being released after DOWN, but not the reverse: if finger 2 lifts from DOWN while UP is held, the axis should go back to 1, and the value on the axis cannot say that UP is waiting. An ordered list of held directions answers both. The newest entry drives the axis, and when it goes, the one before it takes over.

I keep that list static in the class. The alternative is to give each pad a reference to its partner, but then the scene code would have to wire it, and its present setup of assigning `buttonType` and `button` has to keep working as it is. A static list needs nothing from callers. Its cost is that entries must not outlive their objects, so a button has to remove itself when it is disabled, which also happens when it is destroyed.

Boost has to travel with the direction. It is a property of how a particular button was pressed, so I store it per button as `boosted` and write it together with the vertical value in one method. If UP was entered as a quick second press and DOWN is then held plainly, boost is 0 while DOWN leads and returns to 1 when DOWN is released and UP takes over again. At present a plain enter does not touch boost at all, so DOWN would carry on with the boost earned by UP; that is a visible difference, and it is what following the latest direction means.

A finger landing on a button that is already held raises a question of its own. It does not begin a new press, so it should not switch boost on. It does count as the latest touch, though, so it moves the button to the end of the list and lets it lead. One consequence is that if that extra finger then leaves, the button keeps its leading place even when the other direction was touched in between. I accept this; tracking order per finger would be a good deal more machinery for a three-finger case.

The quick second press has a timing fault in the same exit code. Every exit increments `pressCount` and schedules `DoubleClickExpire` after 0.5 seconds, without withdrawing the earlier schedule. Take exits at 0.0 and 0.4 seconds with an enter at 0.2 between them, then another enter at 0.6. The reset scheduled by the first exit fires at 0.5 and clears the count, so the enter at 0.6 gets no boost although only 0.2 seconds have passed since the last release. Cancelling the pending call before scheduling a new one leaves a single reset at 0.9, and the enter at 0.6 sets boost to 1.

I could replace the counter and `Invoke` with a stored release time. That would work too, but the counter already expresses the rule, and cancelling the stale call is enough to make it correct. Keeping `Invoke` also means the half second is measured by the same clock as before. An ordinary enter, exit, enter inside half a second gives boost 1 both before and after.

Switching a button off mid-press is the remaining way to lose a release. Unity's event system does not deliver handlers to an inactive object or a disabled component, so the exit probably never arrives and the axis keeps its last value. `OnDisable` therefore forgets the pointers, leaves the held list and recomputes the direction, or writes 0 to `VirtualAxisFire` for ATTACK. It does not increment `pressCount`, because the player did not let go. If the finger's exit turns up after the button is enabled again, the pointer is unknown and the event is dropped.

`OnDisable` also runs while a scene is being torn down, when the cage may already be gone. The button leaves the static list first and only then checks `cageControls`, so the list is cleaned either way and no destroyed object is written to. When no finger is over the button it returns at once, so merely hiding an idle button cannot disturb an axis that another one is driving.

The pressed look needs some care. The scene adds the `Button` to the same object, so the event system probably also hands it the lifted finger's up event directly. When an exit leaves other fingers behind, I forward a down again instead of simply returning, so the button still looks pressed. The last exit forwards the up as it does now. This applies to every button type, POW1 and POW2 included, but their axes follow pointer down and up, not enter and exit, so I leave those alone.

Tests can call the handlers directly with `PointerEventData` carrying different `pointerId` values, against a cage object with its controls. They should pin down UP then DOWN held with each released first, expecting -1 and 1 respectively to remain; two pointers on ATTACK with one leaving, expecting fire to stay 1; and disabling a held UP, once alone, expecting 0, and once with DOWN also held, expecting -1.

Two more are worth having for boost: the 0.0, 0.4 and 0.6 second sequence above, and a second finger entering a plainly held UP shortly after an earlier release, which must leave boost at 0. A single-pointer run over UP and DOWN should give the vertical values it gives today, since with one finger the list never holds more than one entry.

@@ -2,8 +2,11 @@
  * On-screen touch button that writes virtual axes on the CageControls of the object named cage. UP
  * and DOWN set the vertical axis while the pointer is over them, ATTACK sets fire the same way,
  * and POW1 and POW2 follow pointer down and up. Enter and exit are forwarded to the Unity Button
- * as down and up so it shows its pressed look.
+ * as down and up so it shows its pressed look. A button stays held and pressed until the last
+ * finger leaves it or it is disabled. Of all held UP and DOWN buttons, the one touched last sets
+ * vertical and boost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,10 +33,22 @@
 	CageControls cageControls;
 
 	/// <summary>
-	/// Counts UP or DOWN releases; if a new enter arrives while it is above zero, boost is set too.
+	/// Counts UP or DOWN releases; a press that begins while it is above zero sets boost too.
 	/// </summary>
 	int pressCount = 0;
 
+	/// <summary>
+	/// All held UP and DOWN buttons, the one touched last at the end.
+	/// </summary>
+	static readonly List<VirtualButton> heldDirections = new List<VirtualButton> ();
+
+	/// <summary>
+	/// Ids of the pointers that are over this button.
+	/// </summary>
+	readonly HashSet<int> pointersOver = new HashSet<int> ();
+
+	bool boosted = false;
+
 	void Start ()
 	{
 
@@ -52,6 +67,35 @@
 	void DoubleClickExpire()
 	{
 		pressCount = 0;
+	}
+
+	/// <summary>
+	/// Lets this button lead the held directions. A further finger on it leaves boost as it was.
+	/// </summary>
+	void HoldDirection (bool firstFinger)
+	{
+		if (firstFinger)
+		{
+			boosted = pressCount > 0;
+		}
+
+		heldDirections.Remove (this);
+		heldDirections.Add (this);
+		ApplyDirection ();
+	}
+
+	void ApplyDirection ()
+	{
+		if (heldDirections.Count == 0)
+		{
+			cageControls.VirtualAxisVertical = 0;
+			cageControls.VirtualAxisBoost = 0;
+			return;
+		}
+
+		VirtualButton latest = heldDirections [heldDirections.Count - 1];
+		cageControls.VirtualAxisVertical = latest.buttonType == ButtonType.UP ? 1 : -1;
+		cageControls.VirtualAxisBoost = latest.boosted ? 1 : 0;
 	}
 
     public void OnPointerDown(PointerEventData eventData)
@@ -84,25 +128,18 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		bool firstFinger = pointersOver.Count == 0;
+		pointersOver.Add (eventData.pointerId);
+
 		switch (buttonType) {
 		case ButtonType.UP:
 			Debug.Log ("Up pressed");
-			cageControls.VirtualAxisVertical = 1;
-
-			if(pressCount > 0)
-			{
-				cageControls.VirtualAxisBoost = 1;
-			}
+			HoldDirection (firstFinger);
 
 			break;
 		case ButtonType.DOWN:
 			Debug.Log ("Down pressed");
-			cageControls.VirtualAxisVertical = -1;
-
-			if(pressCount >0)
-			{
-				cageControls.VirtualAxisBoost = 1;
-			}
+			HoldDirection (firstFinger);
 
 			break;
 		case ButtonType.ATTACK:
@@ -115,24 +152,39 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// A pointer forgotten in OnDisable has already been released.
+		if (!pointersOver.Remove (eventData.pointerId))
+		{
+			return;
+		}
+
+		if (pointersOver.Count > 0)
+		{
+			// Lifting this finger may have raised the Button too, so press it again.
+			button.OnPointerDown(eventData);
+			return;
+		}
+
 		switch (buttonType) {
 		case ButtonType.UP:
 			Debug.Log ("Up released");
-			cageControls.VirtualAxisVertical = 0;
-			cageControls.VirtualAxisBoost = 0;
+			heldDirections.Remove (this);
+			ApplyDirection ();
 
 			pressCount++;
-			// Each exit schedules its own reset, so after enter, exit, enter within 0.5 s the
-			// second enter sets boost to 1.
+			// Only the latest release has a reset pending, so a new press within 0.5 s of it
+			// sets boost to 1.
+			CancelInvoke ("DoubleClickExpire");
 			Invoke ("DoubleClickExpire", 0.5f);
 
 			break;
 		case ButtonType.DOWN:
 			Debug.Log ("Down released");
-			cageControls.VirtualAxisVertical = 0;
-			cageControls.VirtualAxisBoost = 0;
+			heldDirections.Remove (this);
+			ApplyDirection ();
 
 			pressCount++;
+			CancelInvoke ("DoubleClickExpire");
 			Invoke ("DoubleClickExpire", 0.5f);
 
 			break;
@@ -144,6 +196,34 @@
 		button.OnPointerUp(eventData);
 	}
 
+	// A button that is disabled while held gets no exit event, so it lets go of its axis here.
+	void OnDisable ()
+	{
+		if (pointersOver.Count == 0)
+		{
+			return;
+		}
+
+		pointersOver.Clear ();
+		heldDirections.Remove (this);
+
+		// The cage may already be destroyed when the scene closes.
+		if (cageControls == null)
+		{
+			return;
+		}
+
+		switch (buttonType) {
+		case ButtonType.UP:
+		case ButtonType.DOWN:
+			ApplyDirection ();
+			break;
+		case ButtonType.ATTACK:
+			cageControls.VirtualAxisFire = 0;
+			break;
+		}
+	}
+
 	void Update ()
 	{
 		// The lookup repeats each frame until an object named cage with CageControls exists.
